The ad helper repeats the same logic for every ad type. Banner, interstitial and rewarded requests each have their own copy of the "at least one ID must be set" check and error message, and their own platform switch for the ad unit ID. Each load-failure handler keeps its own retry counting. The banner position is handled by two separate branches, and the rewarded request builds its ad request by hand. I want one shared version of each of these. Behaviour, messages and retry limits must stay exactly as they are, so future fixes only need to be made once.

Today every request method starts with the same few steps. It checks whether both the Android and the iOS ID are null and logs a near-identical error if so. Then it has a `#if UNITY_IOS` block that picks one of the two IDs. The three blocks even differ in small ways. The banner one declares and assigns `adUnitId` in one statement and carries the "Each platform requests its own ID." comment. The interstitial and rewarded ones declare `adUnitId` first and assign it inside the directive with deeper indentation. The rewarded one also has a trailing space and a stray whitespace-only line. That kind of drift is what copies produce, and it makes it hard to tell whether the differences mean anything. They don't.

`Initialize` repeats the same null test again, in its positive form: `bannerAndroidId != null || bannerIosId != null` and its two siblings. Its comment explains that only null is checked, so an empty inspector string still passes. That rule lives in six places today, written two different ways. I want a single predicate, `HasAnyId(androidId, iosId)`, returning `androidId != null || iosId != null`. `Initialize` uses it directly, and the request path uses its negation. The comment about empty strings moves onto the predicate, where the rule now lives.

For the ID selection I add `PlatformAdUnitId(androidId, iosId, adType)`. It logs the error when `HasAnyId` is false and then returns the platform's ID from inside the `#if UNITY_IOS` block. The error text must not change, because someone may search logs for it. The three messages differ only in the word BANNER, INTERSTITIAL or REWARD, in the pattern "'Advert.X_ANDROID_ID' or 'Advert.X_IOS_ID'". Building the message from that one word yields exactly "You have to enter at least one of the values! ['Advert.BANNER_ANDROID_ID' or 'Advert.BANNER_IOS_ID']" for the banner, and the same for the other two. As before, the helper only logs and does not return early. A null ID still flows on into the ad constructor, just as it does now.

I considered passing the full message into the helper instead of the ad type word. That would keep the literals visible at each call site, but it would also keep three almost-identical strings. The word is the only part that varies, so that is all the caller should supply.

The banner position is the next piece of duplication. There are two independent `if` statements, one for `Position.TOP` and one for `Position.BOTTOM`, and each constructs a `BannerView` with identical arguments except the `AdPosition`. The private enum has only those two members, so a single conditional mapping `TOP` to `AdPosition.Top` and anything else to `AdPosition.Bottom` covers every value the inspector can produce. There is one theoretical difference. Previously an out-of-range enum value would have left `bannerView` untouched and then crashed or reused a stale view on the next line. Now it gets a bottom banner. Since the enum is private and only the serialized field feeds it, that value cannot arise in practice.

The rewarded request builds `new AdRequest.Builder().Build()` inline, while the banner and interstitial requests go through `CreateAdRequest()`, which does exactly the same thing. Routing the rewarded load through `CreateAdRequest()` too means any future request setup, such as test devices or targeting, is applied to all three ad types at once. Today the rewarded one would silently miss it.

The three load-failure handlers each increment their own counter and compare it with `tryCount` using `<=`. I pull that into `ShouldRetry(ref int failedCount)`, which increments and returns `failedCount <= tryCount`. Passing the static counter by `ref` keeps each ad type's budget separate, and the success handlers still reset the counters to zero directly. The comment about the fourth failure stopping the retries moves onto this helper, because that is where the bound is now read.

Ordering inside the handlers matters, so I keep it. The banner handler increments, destroys the failed view, clears the three flags and only then requests again. I capture `ShouldRetry`'s result into a local at the point where the increment used to be, keep the destroy and flag resets in place, and test the local afterwards. The interstitial handler does the same around `interstitial.Destroy()`. The rewarded handler has nothing between the increment and the test, so it can call the helper inline in its `if`. The sequence of side effects is the same as before in all three.

A concrete case: with `TryAdRequestCount` set to 3 and a banner unit that always fails, the first failure makes `bannerTryCount` 1 and `1 <= 3` requests again. Failures two and three do the same. On the fourth, the count is 4, `4 <= 3` is false, and no further request goes out. That is four requests in total both now and after the rework. A load that succeeds midway still resets the counter through `HandleBannerAdLoaded`, which I don't touch.

Another case: IDs set to empty strings. `HasAnyId("", "")` is true, exactly as `"" != null || "" != null` is today. So `Initialize` still issues all three requests when `showBannerAd` is set, and no error is logged. `PlatformAdUnitId` then hands back the empty string for the current platform, the same value the old `#else` branch assigned. If both banner IDs are null instead, `Initialize` skips the banner as before. A later direct call to `RequestBanner` logs the unchanged BANNER message and goes on to construct the view with a null ID, as it does today.

Nothing public changes. `RequestBanner`, `RequestInterstitial`, `RequestRewardBasedVideo`, the show, hide and availability methods, and the two completion events keep their names and signatures. The new helpers are private statics. The game code that subscribes to `OnInterstitialCompleted` and `OnRewardedCompleted` and calls `ShowBanner`, `IsInterstitialAdsAvailable` and the others is therefore unaffected. So is the scene setup that configures the component through its serialized field names.

For tests, the failing-ads scene with empty IDs is the useful anchor. It should still see exactly `tryCount + 1` requests per ad type before the retries stop, and no "You have to enter" error, since empty strings count as set. A test with null IDs should assert the exact error text for each of the three types, so a typo in the composed message is caught. A banner test should check that both `Position` values give the matching `AdPosition`.

@@ -100,9 +100,9 @@
 
     void Initialize()
     {
-        // Checks only for null, so an empty ID string set in the inspector still passes and sends
-        // a request.
-        if (bannerAndroidId != null || bannerIosId != null)
+        // HasAnyId checks only for null, so an empty ID string set in the inspector still passes
+        // and sends a request.
+        if (HasAnyId(bannerAndroidId, bannerIosId))
         {
             if (showBannerAd == true)
             {
@@ -110,12 +110,12 @@
             }
         }
 
-        if (interstitialAndroidId != null || interstitialIosId != null)
+        if (HasAnyId(interstitialAndroidId, interstitialIosId))
         {
             RequestInterstitial();
         }
 
-        if (rewardAndroidId != null || rewardIosId != null)
+        if (HasAnyId(rewardAndroidId, rewardIosId))
         {
             RequestRewardBasedVideo();
         }
@@ -124,30 +124,10 @@
     //Custom Request Banner Method
     public static void RequestBanner()
     {
-
-
-        if (bannerAndroidId == null && bannerIosId == null)
-        {
-            Debug.LogError("You have to enter at least one of the values! ['Advert.BANNER_ANDROID_ID' or 'Advert.BANNER_IOS_ID']");
-        }
-
-        // Each platform requests its own ID.
-#if UNITY_IOS
-        string adUnitId = bannerIosId;
-#else
-        string adUnitId = bannerAndroidId;
-#endif
-
-
-        if (bannerPosition == Position.TOP)
-        {
-            bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
-        }
-
-        if (bannerPosition == Position.BOTTOM)
-        {
-            bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-        }
+        string adUnitId = PlatformAdUnitId(bannerAndroidId, bannerIosId, "BANNER");
+
+        AdPosition adPosition = bannerPosition == Position.TOP ? AdPosition.Top : AdPosition.Bottom;
+        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, adPosition);
 
         // Each retry creates a new BannerView, so these handlers are attached to that view alone.
         bannerView.OnAdLoaded += HandleBannerAdLoaded;
@@ -161,19 +141,7 @@
     //Custom Request Interstitial Method
     public static void RequestInterstitial()
     {
-        if (interstitialAndroidId == null && interstitialIosId == null)
-        {
-            Debug.LogError("You have to enter at least one of the values! ['Advert.INTERSTITIAL_ANDROID_ID' or 'Advert.INTERSTITIAL_IOS_ID']");
-        }
-
-
-        string adUnitId;
-
-#if UNITY_IOS
-            adUnitId = interstitialIosId;
-#else
-            adUnitId = interstitialAndroidId;
-#endif
+        string adUnitId = PlatformAdUnitId(interstitialAndroidId, interstitialIosId, "INTERSTITIAL");
 
 
         interstitial = new InterstitialAd(adUnitId);
@@ -192,19 +160,7 @@
     /// </summary>
     public static void RequestRewardBasedVideo()
     {
-        if (rewardAndroidId == null && rewardIosId == null)
-        {
-            Debug.LogError("You have to enter at least one of the values! ['Advert.REWARD_ANDROID_ID' or 'Advert.REWARD_IOS_ID']");
-        }
-      
-
-        string adUnitId;
-
-#if UNITY_IOS
-            adUnitId = rewardIosId;
-#else
-            adUnitId = rewardAndroidId; 
-#endif
+        string adUnitId = PlatformAdUnitId(rewardAndroidId, rewardIosId, "REWARD");
 
         if (firstCreateRewarded)
         {
@@ -216,14 +172,44 @@
             firstCreateRewarded = false;
         }
 
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, adUnitId);
+        rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
     }
 
     //Create AdRequest
     private static AdRequest CreateAdRequest()
     {
         return new AdRequest.Builder().Build();
+    }
+
+    //Tells whether at least one platform ID is set; only null counts as missing, an empty string does not
+    private static bool HasAnyId(string androidId, string iosId)
+    {
+        return androidId != null || iosId != null;
+    }
+
+    //Picks the ID of the platform being built, logging an error when neither ID is set
+    private static string PlatformAdUnitId(string androidId, string iosId, string adType)
+    {
+        if (!HasAnyId(androidId, iosId))
+        {
+            Debug.LogError("You have to enter at least one of the values! ['Advert." + adType + "_ANDROID_ID' or 'Advert." + adType + "_IOS_ID']");
+        }
+
+        // Each platform requests its own ID.
+#if UNITY_IOS
+        return iosId;
+#else
+        return androidId;
+#endif
+    }
+
+    //Counts a failed load and tells whether another request is still within the retry budget
+    private static bool ShouldRetry(ref int failedCount)
+    {
+        // With tryCount 3, the fourth failure in a row stops retrying, so a failing unit is
+        // requested at most four times. Success resets the count.
+        failedCount++;
+        return failedCount <= tryCount;
     }
 
     //Show Banner Ad Method
@@ -317,15 +303,13 @@
 
     private static void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // With tryCount 3, the fourth failure in a row stops retrying, so a failing unit is
-        // requested at most four times. Success resets the count.
-        bannerTryCount++;
+        bool retry = ShouldRetry(ref bannerTryCount);
         // The failed view is destroyed before the retry so only one banner exists at a time.
         bannerView.Destroy();
         isBannerLoading = false;
         isBannerLoaded = false;
         isBannerShowing = false;
-        if (bannerTryCount <= tryCount)
+        if (retry)
         {
             Advert.RequestBanner();
         }
@@ -333,9 +317,9 @@
 
     private static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        interstitialTryCount++;
+        bool retry = ShouldRetry(ref interstitialTryCount);
         interstitial.Destroy();
-        if (interstitialTryCount <= tryCount)
+        if (retry)
         {
             Advert.RequestInterstitial();
         }
@@ -343,8 +327,7 @@
 
     private static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        rewardedTryCount++;
-        if (rewardedTryCount <= tryCount)
+        if (ShouldRetry(ref rewardedTryCount))
         {
             Advert.RequestRewardBasedVideo();
         }
